The SPODES version check looks only at the first character of each version string. A meter that reports "10.0" is read as version 1 and rejected against a minimum of "2.0", although it is newer. Numbers after the first are ignored too, so a meter with the right major number but a lower minor number than the minimum is accepted.

The check should compare whole version numbers, from the major number onwards, treating missing trailing numbers as zero. Text after the numbers should still be tolerated, and a version that does not start with a number should still fail.

CheckSpodes answers one question: is the version the meter reports at least the minimum held in Firmware.SpodesMin. Today it takes Substring(0, 1) from each string, parses that single character as a byte, and succeeds when the first is not below the second. That works only while every major number has one digit and nothing after it matters.

The cause is that a version is treated as text to be cut by position, not as a sequence of numbers. One character cannot tell 1 from 10, and it cannot say anything about the number after the dot. The comment above the condition admits the first half of this: it says that "10.0" reads as 1 and fails against "2.0". A newer meter being refused as too old is the wrong way round for a minimum check.

With Spodes equal to "10.0" and a minimum of "2.0", the present lines give current the value 1 and expected the value 2. The last condition negates 1 < 2, so it is false and the method returns false. Reading whole numbers gives 10 and 0 on one side and 2 and 0 on the other. The first pair differs, 10 is greater than 2, and the method returns true.

The second half shows with a minimum that has a meaningful minor number. If the minimum were "2.3" and the meter reported "2.1", both first characters are 2 and the present check returns true. Under the new comparison the first pair is equal, the second pair is 1 against 3, and the answer is false. This is the one direction in which a version that passes today starts failing because of an ordinary difference, so the task has to say it openly.

Whether that second case can arise depends on the value of SpodesMin, which belongs to FirmwareVersion. The existing comment speaks of a minimum of "2.0", and against a minor number of zero nothing with the same major can fall short. The actual value still has to be checked before this goes out, but honouring the minimum in full is the right meaning whatever it is.

The smallest repair would be to read everything before the first dot and compare only that. It cures "10.0", but it leaves a check that silently disregards part of the minimum it is given, and anybody raising the minimum by a minor step would find it has no effect. Since the string has to be split in any case, comparing the remaining numbers costs a short loop.

System.Version looks like a ready answer, but it does not fit the inputs the present check accepts. Version.TryParse wants at least two components, so a bare "2" would be refused, and it rejects trailing text such as "3.0 rev". Today both get through the parse because only the first character matters. It also treats an absent build number as lower than zero, which would make "2.0" smaller than "2.0.0". I want missing numbers to count as zero.

So I put a small private type, SpodesNumber, inside the class. It reads the text into an array of numbers and answers whether it is at least another such number. Nesting it keeps the name from clashing with anything in the namespace and makes it plain that this ordering serves only the SPODES check. Nothing about the public shape of the class moves: Spodes remains the string it was, and CheckSpodes keeps its signature. VersionInfo elsewhere in the driver exposes this class, so that matters.

For recognising the text I use a regular expression held in a constant, next to the mask the class already has for device types. It is anchored at the start, takes one run of digits, and then any number of further runs each preceded by a dot. The dot is escaped so that only a real dot separates numbers. Whatever follows the last number is left out, which is how "3.0 rev" becomes 3 and 0. A dangling dot, as in "2.", simply leaves 2.

Strings that fail today for want of a leading digit go on failing. An empty string has no match, and neither has one that starts with a letter or a space; both lead to false, as the present Any call and byte.TryParse do. A null Spodes is also unchanged: Any throws ArgumentNullException on it now, and Regex.Match throws the same exception type for a null input. Any was the Linq call in this method, and with it gone I can drop the System.Linq import, as I expect nothing else in the file relies on it.

Two remote differences deserve a mention. A minimum that is an empty string makes Substring throw today, whereas it would now count as unreadable and fail the check; I do not expect such a minimum to exist. And each number is held in a long, so a run of digits too large for that type makes the version unreadable instead of being judged by its first digit. No sensible version number comes near that limit, and failing is the safer answer there.

The numbers are parsed with NumberStyles.None and the invariant culture. The mask has already guaranteed plain digits, so this is not a matter of correctness so much as of keeping regional settings out of a protocol value. It does mean importing System.Globalization, and System itself is needed for Math.Max, which sets how many positions the comparison walks. Leading zeros fall away in the parse, so "02.0" reads as 2 and 0 where today its first character reads as 0.

The texts around the method have to follow. The remark that only the first character is compared becomes false and must be replaced. I also want the Spodes property and the constructor's spodes parameter to say what form is expected, because the format now carries meaning beyond its first character: numbers separated by dots, with the major number first, and missing ones equal to zero when versions are compared.

A test should fix the cases that differ and the ones that must not. Against "2.0", "10.0" and "2.1" pass, "2" passes because it equals the minimum, "1.9" fails, and "3.0 rev" passes in spite of its suffix. An empty string and one that begins with a letter fail. If the test can supply a minimum with a non-zero minor number, "2.1" against "2.3" should fail and "2.10" against "2.3" should pass, since the latter shows that minor numbers are compared as numbers and not as text.

@@ -1,4 +1,5 @@
-using System.Linq;
+using System;
+using System.Globalization;
 
 namespace Oblatia.Hes.Exchanger.Drivers.DeviceDlmsCore.Classes;
 
@@ -8,6 +9,12 @@
 internal class DeviceEmbeddedSoftwareVersion
 {
     /// <summary>
+    /// Маска для чтения версии СПОДЭС: числа через точку от начала строки
+    /// <para>Текст после последнего числа не учитывается</para>
+    /// </summary>
+    private const string _spodesMask = @"^[0-9]+(\.[0-9]+)*";
+
+    /// <summary>
     /// Маска для распознавания типов приборов
     /// <para>P1 - "^(CE)"</para>
     /// <para>P2 - "([0-9]{0,1})"</para>
@@ -28,6 +35,9 @@
     /// <summary>
     /// Версия СПОДЭС
     /// </summary>
+    /// <remarks>
+    /// Числа через точку, например "2.0". При сравнении версий недостающие числа считаются нулями
+    /// </remarks>
     internal string Spodes { get; }
 
     /// <summary>
@@ -38,7 +48,7 @@
     /// <summary>
     /// Конструктор инициализации по строке BASIC VERSION
     /// </summary>
-    /// <param name="spodes">Версия СПОДЭС</param>
+    /// <param name="spodes">Версия СПОДЭС: числа через точку, начиная со старшего номера</param>
     /// <param name="selectedDeviceType">Выбранный тип устройства</param>
     /// <param name="firware">Версия ПО метролога СПОДЭС</param>
     /// <param name="deviceType">Тип устройства</param>
@@ -128,20 +138,15 @@
     }
 
     /// <summary>
-    /// Проверка версии СПОДЕС
+    /// Проверка версии СПОДЕС: не ниже минимальной поддерживаемой
     /// </summary>
     internal bool CheckSpodes()
     {
-        // Only the first character is compared. "10.0" reads as 1 and fails against a minimum of
-        // "2.0". A null Spodes throws here.
-        if (Spodes.Any() == true &&
-            byte.TryParse(Spodes.Substring(0, 1), out var current) == true &&
-            byte.TryParse(Firmware.SpodesMin.Substring(0, 1), out var expected) == true &&
-            !(current < expected))
-        {
-            return true;
-        }
-        return false;
+        // Whole numbers are compared from left to right, so "10.0" passes against a minimum of
+        // "2.0". A version that does not start with a number fails. A null Spodes throws here.
+        return SpodesNumber.TryParse(Spodes, out var current) &&
+            SpodesNumber.TryParse(Firmware.SpodesMin, out var expected) &&
+            current.IsAtLeast(expected);
     }
 
     /// <summary>
@@ -183,6 +188,78 @@
         {
         }
         return false;
+    }
+
+    /// <summary>
+    /// Версия СПОДЭС, разобранная на числа для сравнения
+    /// </summary>
+    private sealed class SpodesNumber
+    {
+        /// <summary>
+        /// Числа версии, начиная со старшего номера
+        /// </summary>
+        private readonly long[] _parts;
+
+        private SpodesNumber(long[] parts)
+        {
+            _parts = parts;
+        }
+
+        /// <summary>
+        /// Прочитать версию из строки
+        /// </summary>
+        /// <param name="text">Строка версии</param>
+        /// <param name="number">Разобранная версия</param>
+        internal static bool TryParse(string text, out SpodesNumber number)
+        {
+            number = null;
+            var match = System.Text.RegularExpressions.Regex.Match(text, _spodesMask);
+            if (match.Success == false)
+            {
+                return false;
+            }
+            var items = match.Value.Split('.');
+            var parts = new long[items.Length];
+            for (var i = 0; i < items.Length; i++)
+            {
+                // The mask leaves only digits, so this fails only for a number too large for long.
+                if (!long.TryParse(items[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return false;
+                }
+            }
+            number = new SpodesNumber(parts);
+            return true;
+        }
+
+        /// <summary>
+        /// Проверить, что версия не ниже минимальной
+        /// </summary>
+        /// <param name="minimum">Минимальная версия</param>
+        internal bool IsAtLeast(SpodesNumber minimum)
+        {
+            var length = Math.Max(_parts.Length, minimum._parts.Length);
+            for (var i = 0; i < length; i++)
+            {
+                var current = GetPart(i);
+                var expected = minimum.GetPart(i);
+                // The first differing number decides.
+                if (current != expected)
+                {
+                    return current > expected;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Получить число версии по позиции, недостающие числа равны нулю
+        /// </summary>
+        /// <param name="index">Позиция числа</param>
+        private long GetPart(int index)
+        {
+            return index < _parts.Length ? _parts[index] : 0;
+        }
     }
 }
 
